When a variable change uses an object or selected data origin, every variable handler that is found gets changed, and the scope setting only narrows this per game object. Designers need an optional setting that changes just the first one found. Existing setups must behave as before.

GetHandlers goes straight to picking a branch by origin and offers no way to stop at one result. The only related setting is objectScope, and its help text describes each choice relative to "the game object": Single means one component on that object. If a selection yields several objects, Single still probably gives one handler per object, so a counter meant to rise once rises on each of them.

I want a bool next to objectScope, displayed for the same four origins, since those are the ones that can find more than one handler. GetFirstHandler already exists, and the change step calls it for origins where IsSingleHandler is true, so GetHandlers can reuse it when the option is on. Another ComponentScope value would be the wrong place, because that enum describes where to search around one object and is probably used elsewhere. Trimming the list after the normal collection would also work, but it gathers handlers only to discard them, and it has to remember how many entries the caller's list held beforehand. I leave IsSingleHandler alone: its caller passes the result of GetFirstHandler directly on, and for these origins that result can be null.

Take three selected objects with one component each and scope Single. Today the list probably receives three handlers; with the option on it receives one. If the passed list already holds two entries, it ends with three, because the method still only appends. If nothing is found, nothing is added, so no null reaches the code that applies the change.

The option defaults to false, so a setup that never sets it skips the new block and reaches the same branches as now. If someone switches the origin to Global while the option is still on, GetFirstHandler should return the same global store, which is worth checking. Tests should pin down the default, the single result for both plain and list origins, and the empty case.

@@ -53,6 +53,13 @@
         [EditorHelp("Scope", "Select the scope of object variable components that will be used:\n- Single: A single object variable component attached to the game object.\n- In Children: A single object variable component attached to the game object or any child object.\n- In Parent: A single object variable component attached to the game object or any parent object.\n- From Root: A single object variable component attached to the game object's root or any child object (from the root).\n- All: All object variable components attached to the game object.\n- All In Children: All object variable components attached to the game object and child objects.\n- All In Parent: All object variable components attached to the game object and parent objects.\n- All From Root: All object variable components attached to the game object's root and child objects (from the root).", "")]
         [EditorLayout(new string[] { "origin", "origin", "origin", "origin" }, new object[] { ListVariableOriginSimple.Object, ListVariableOriginSimple.ObjectList, ListVariableOriginSimple.SelectedData, ListVariableOriginSimple.SelectedDataList }, endCheckGroup = true, needed = Needed.Basic)]
         public ComponentScope objectScope = ComponentScope.InChildren;
+        /// <summary>
+        /// Limits GetHandlers to the handler returned by GetFirstHandler; off by default, so all
+        /// found handlers are used.
+        /// </summary>
+        [EditorHelp("First Only", "Only use the first variable handler that is found.\nIf disabled, all found variable handlers will be used.", "")]
+        [EditorLayout(new string[] { "origin", "origin", "origin", "origin" }, new object[] { ListVariableOriginSimple.Object, ListVariableOriginSimple.ObjectList, ListVariableOriginSimple.SelectedData, ListVariableOriginSimple.SelectedDataList }, endCheckGroup = true, needed = Needed.Basic)]
+        public bool firstOnly = false;
         [EditorHelp("Object ID", "Define the object ID of the object variable.\nIf the object ID doesn't exist yet, it will be created.", "")]
         [EditorInfo(expandWidth=true)]
         [EditorLayout(new string[] { "origin", "origin" }, new object[] { ListVariableOriginSimple.ObjectID, ListVariableOriginSimple.ObjectIDList }, endCheckGroup = true, setDefault = true, defaultValue = "", needed = Needed.Basic)]
@@ -118,6 +125,17 @@
         /// </summary>
         public void GetHandlers(DataCall call, List<VariableHandler> handlers)
         {
+            // With firstOnly, at most one handler is added; nothing is added when none is found.
+            if (firstOnly)
+            {
+                VariableHandler firstHandler = GetFirstHandler(call);
+                if (firstHandler != null)
+                {
+                    handlers.Add(firstHandler);
+                }
+                return;
+            }
+
             // The list and non-list forms of each origin share a branch, so both produce the same
             // handlers.
             if (ListVariableOriginSimple.Global == origin || ListVariableOriginSimple.GlobalList == origin)
